Nothing checks that an arrival queued for parking stays queued while every gate remains taken. The existing queue tests only look at the state once, at the moment a gate is freed. A frame that hands out a gate, or starts the aircraft moving with no gate to go to, would go unnoticed. I want a case that watches the queued arrival frame by frame over a stretch of time and fails at the first frame where it stops waiting.

QueuedArrival taxis an arrival to parkingQueue with all twelve gates marked taken. It lets it settle for three seconds and then checks once that gate is 0, speed is 0 and the single-apron queue holds just that aircraft. Both queue tests then free a gate straight away. No test covers the waiting itself. The file has two ways to spend time. Run(seconds) probably only steps, and callers assert at the end. RunUntil checks its condition only to stop early and then asserts it once. A waiting aircraft could be given a gate, or start rolling, at some frame and drift back, and neither helper would catch it. An assertion made after the fact would at best say something went wrong, not when.

So I want a second stepping helper next to RunUntil. RunWhileHolding steps in the same 0.02 s frames for the given time and asserts the condition before the first frame and after every frame. Its message carries a label and the elapsed time. Assert.True with a message is already used in the pushback test ("tail first"), so this adds no new API. I keep it separate rather than adding a flag to RunUntil. RunUntil stops on the first true result. This helper must fail on the first false one. Folding both into one signature would muddle every existing call.

The new case, QueuedArrivalKeepsWaitingWhileEveryGateStaysTaken, reuses QueuedArrival and then holds for 10 s. The per-frame condition is that arrival.gate stays 0 and arrival.speed stays exactly 0f. Afterwards it asserts that the queue still equals an array holding only the arrival's game object, in the same form QueuedArrival already uses. It also asserts that each of gates 1 to 12 is still taken. I leave the queue out of the per-frame condition on purpose. Its collection type is only known to work with Assert.Equal against an array and with Assert.Empty, so I don't assume a Count on it. Checking it once at the end is enough to show nothing removed the aircraft.

Here is an example. Suppose at some frame around 4 s the arrival were handed gate 3 with no gate actually freed. Today no test runs that far past the queue, so nothing fails. With the new case, the frame where gate becomes 3 fails with "waiting at the queue broke after" and roughly 4 s. The exact figure depends on how the 0.02 sums round. If the arrival only crept forward at a small speed instead, speed == 0f fails on that frame as well. In the expected run both conditions hold for all of the roughly 500 frames, and the closing checks pass.

As an edge case, the elapsed time in the message is the accumulated float, so it may print with a few stray digits. That is fine for a diagnostic. The helper also asserts before the first step, so a condition that is already false is reported as failing at 0 s and not blamed on a frame. No existing test or helper changes behaviour.

@@ -69,6 +69,21 @@
 	{
 		for (float t = 0f; t < seconds && !done(); t += 0.02f) Engine.Step(0.02f);
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// The counterpart of RunUntil: steps for the given time and asserts held() before the first
+	/// frame and after every frame, so a condition that breaks for a single frame fails the test.
+	/// The label and the elapsed time go into the failure message.
+	/// </summary>
+	static void RunWhileHolding (Func<bool> held, float seconds, string label)
+	{
+		Assert.True(held(), label + " broke after 0 s");
+		for (float t = 0f; t < seconds; t += 0.02f)
+		{
+			Engine.Step(0.02f);
+			Assert.True(held(), label + " broke after " + (t + 0.02f) + " s");
+		}
 	}
 
 	[Fact]
@@ -192,6 +207,17 @@
 	}
 
 	[Fact]
+	public void QueuedArrivalKeepsWaitingWhileEveryGateStaysTaken ()
+	{
+		Aircraft arrival = QueuedArrival();
+		// With all twelve gates still taken, no frame may hand out a gate or start the aircraft
+		// moving.
+		RunWhileHolding(() => arrival.gate == 0 && arrival.speed == 0f, 10f, "waiting at the queue");
+		Assert.Equal(new[] { arrival.gameObject }, GateManager.waitingAircraftSingleApron);
+		for (int gate = 1; gate <= 12; gate++) Assert.True(ExampleAirport.Gate(gate).taken);
+	}
+
+	[Fact]
 	public void PushbackBacksOutWithTheJeepThenFreesTheGateAndTaxisFiveSecondsLater ()
 	{
 		Aircraft departure = ExampleAirport.Departure("DEP202");
